Looking up a user by alias only works when the value passed is the user's network alias. The parameter is called a user id, yet a caller who holds the actual id gets an empty record whenever id and alias differ, and has no other lookup here to turn to. Offer a lookup that accepts either one: an alias match comes first, and the value is tried as the user's id only when no alias matches. It should also work for the current user without a value being passed. The existing alias lookup must keep returning what it returns today.

The lookup in findAliasCore takes a value named _userId, cuts it to the NetworkAlias type and selects the first UserInfo record whose networkAlias equals it. That is the only condition in the query. The parameter name promises a user id, but the id field is never compared. A caller holding a real id therefore gets a hit only for users whose id and alias happen to be the same text.

Take a user with id JDOE01 and alias j.doe. Under the present lines findAlias(false, "j.doe") returns the record, while findAlias(false, "JDOE01") selects on networkAlias equal to JDOE01, matches nothing and hands back an empty record. With the new findAliasOrUserId, "j.doe" still matches in the first step and returns at once. "JDOE01" finds no alias, the id of the first result is empty, and the second select on the id field returns the same user.

This matters to callers because an empty record raises no error. The workflow services read id straight off the result of findAlias and pass it on as the workflow user, and another caller reads networkDomain the same way. A miss there turns into an empty string. They pass a value called AXUserId, which may well be an id in some installations, though that still has to be checked before any of them moves to the new lookup.

I do not want to widen findAlias itself. Its name says alias, and some callers may rely on an empty record meaning that nobody has this alias. The login service, for example, takes the whole record from it. Accepting ids there would change answers for values that find nothing today, so the wider match has to be something a caller asks for by calling a different method.

An extra boolean on findAlias is the other obvious shape. The overload with two arguments already forwards to one that ends in two boolean flags about defaults, so a third kind of boolean in the same position would be easy to misread at the call site. A separate name, findAliasOrUserId, says in the call what is going to be matched. I give it the same three forms a caller would expect: no arguments, only the update flag, or both. The shorter two fill in curusrid(), which is an id and so is exactly the kind of value that an alias comparison alone can miss.

Order is the main rule. One user's alias can be the same text as another user's id, and then the two steps would give different people. The alias wins, so the new method never contradicts findAlias when findAlias has an answer. The first step goes through findAlias rather than directly to the query, which means the pre and post handlers in findAliasCore still take part in the alias step. The second select runs outside them, so a post handler does not see a record found by id. I accept that, because those handlers are attached to findAlias and their authors expect an alias lookup.

To tell a hit from a miss I look at the id of the returned record. Every real user should have one, and an empty record gives an empty string. An empty _userId skips the second step, since an empty id identifies nobody; the caller then gets whatever the alias step gave. The update flag is passed to both steps, so a record found by id can be updated just like one found by alias.

Length needs some care. The alias step cuts the value to NetworkAlias, as it does now. For the id step I pass the value as the caller gave it. Cutting a long alias down to the length of an id could make it equal to the id of an unrelated user, and returning the wrong person is worse than returning nobody. A value that is too long simply fails to match.

Both steps need the same select with a different field, so I move the query out of findAliasCore into a private selectUser that chooses between the id and networkAlias fields. The truncation stays in findAliasCore, before the call, and findAliasCore always asks for the alias field. The condition, the update flag and the restriction to the first record are the same as before, and the result still reaches the post handler through the same variable. For findAlias this is only a relocation.

A test should pin down four cases with two users. An alias finds its owner through both methods. An id that is nobody's alias finds its owner only through findAliasOrUserId and still gives an empty record from findAlias. When the first user's alias equals the second user's id, the first user comes back. A value that is neither gives an empty record. One more check worth having is that findAliasOrUserId() finds the current user when that user's id and alias differ.

@@ -137,6 +137,33 @@
              false);
         }
 
+        [DebuggerHidden]
+        public static UserInfo findAliasOrUserId()
+        {
+            return findAliasOrUserId(false, PredefinedFunctions.curusrid());
+        }
+
+        [DebuggerHidden]
+        public static UserInfo findAliasOrUserId( [In] bool _forUpdate)
+        {
+            return findAliasOrUserId(_forUpdate, PredefinedFunctions.curusrid());
+        }
+
+        public static UserInfo findAliasOrUserId( [In] bool _forUpdate,
+            [In] string _userId)
+        {
+            UserInfo result = findAlias(_forUpdate, _userId);
+
+            // An alias match always wins; the value is tried as a user id only when no alias matches.
+            if (string.IsNullOrEmpty(result.id) && !string.IsNullOrEmpty(_userId))
+            {
+                // The value is not truncated here: a shortened alias could equal the id of another user.
+                result = selectUser(_forUpdate, _userId, true);
+            }
+
+            return result;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute]
         public static UserInfo findAliasCore( [In] bool _forUpdate,
             [In] string _userId, [DefaultParameterValue(true), In] bool 
@@ -172,17 +199,8 @@
                     _userId = CastHelper.ObjectToString(prePostArgs.getArg("_userId"));
                 }
 
-                UserInfo 
-                userInfo = new UserInfo();
                 _userId = EdtHelper.GetEdtStringTruncated(_userId, "NetworkAlias");
-                userInfo.selectForUpdate(_forUpdate);
-                userInfo.Find(userInfo.__tablehandle());
-                userInfo.FirstOnly();
-                UserInfo 
-                usrInfo = userInfo;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(usrInfo, UserInfo.__k_networkAlias_ID), new valueNode(_userId), 18), userInfo);
-                userInfo.EndFind();
-                result = userInfo;
+                result = selectUser(_forUpdate, _userId, false);
 
                 if (findAliasPostHandler != null)
                 {
@@ -213,6 +231,20 @@
             }
 
             return result;
+        }
+
+        // Selects the first user whose id (_matchUserId) or network alias equals the value.
+        private static UserInfo selectUser(bool _forUpdate, string _value, bool _matchUserId)
+        {
+            UserInfo userInfo = new UserInfo();
+            userInfo.selectForUpdate(_forUpdate);
+            userInfo.Find(userInfo.__tablehandle());
+            userInfo.FirstOnly();
+            UserInfo usrInfo = userInfo;
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(usrInfo, _matchUserId ? UserInfo.__k_id_ID : UserInfo.__k_networkAlias_ID), new valueNode(_value), 18), userInfo);
+            userInfo.EndFind();
+
+            return userInfo;
         }
 
 
